The evo start tests spell out the same interface steps again and again. Choosing an evo on the combine screen, pressing its Combine button, reaching that screen from the town, reading the evo cost and controls under the hero card's runes panel all repeat long control paths or lookups, and the Celestials test has its own copy of the opening steps. A renamed control would mean hunting through many tests, and the paths bury what each test is about. Each repeated step should be stated once, with every test tapping the same controls in the same order and checking the same values.

These tests drive the game by tapping controls through string paths, and the paths are where the repetition sits. The prefix CombineEvoDialog/EvosScrollPanel/ comes back each time a test picks fire_evo, fire_larva, water_evo or Celestial_Evo, and CombineEvoDialog/CombineActionButton is tapped in two tests. The interesting part of each tap is the last segment, yet the reader has to get past the whole path to find it.

OpenCombine already exists to hide the way in: it taps the Craft button in town, taps the Evos entry of the crafting dialog with a count argument of 5, and returns the top CombineEvoDialog. It is fixed to Evos, though. The Celestials test wants the same screen through another entry, so it repeats all three statements and differs in one word. That is the clearest sign that the helper is one parameter short.

I give OpenCombine a tab parameter that defaults to Evos. For a plain OpenCombine() the path is still CraftingDialog/ItemsPanel/Evos with 5, exactly as today. For OpenCombine("Celestials") the path becomes CraftingDialog/ItemsPanel/Celestials with 5, which is what the Celestials test types out by hand now, and the dialog it then fetches comes from the same GetTopDialog call. The default keeps the tests that open the ordinary evo list unchanged at that line.

For the taps themselves I want two small verbs: Choose takes the evo's name and adds the scroll panel prefix, and Combine taps the action button. Choose("fire_larva") produces CombineEvoDialog/EvosScrollPanel/fire_larva, the same string the first test passes now. Both are expression-bodied void methods around Tap, so whatever Tap returns is dropped, just as it is when Tap stands as a statement today. Evo names keep their exact case, because Celestial_Evo is capitalised where the others are not, and the helper must not normalise anything.

I considered string constants for the prefixes instead. They would put the paths in one place, but each test would still read as Tap of a constant plus a name, and the Combine step would still look like a path rather than an action. Methods named after what the player does read closer to the comments above the tests, and the file already leans that way with OpenCombine and Held.

Held has a similar shape problem. It reads one evo and returns an int, so both combining tests wrap several calls in an array, and every call walks from the simulation's player to its evos again. I let it take any number of names and return the counts in the order asked. If a player holds 2 water evos, no fire evos and no water larvae, the present array of three calls gives 2, 0, 0, and Held("water_evo", "fire_evo", "water_larva") gives the same three ints. The fallback of -1 for a name that cannot be read stays, so a missing entry still differs from a count of zero. All the reads happen in one expression with no frame run between them, so fetching the evos object once cannot change the answer.

The evo cost is looked up twice with the same chain: the CostItem components under EvoCostScrollPanel, then Single. I move that into EvoCost, which takes the dialog. Single has to stay, because it is itself a check: two cost items, or none, make the test throw. The Celestials test still reads Label.Text from it, and the cost test still keeps the item in a variable for its label, icon and dialog. The resources cost uses another panel and another component type and occurs once in the lines I touch, so I leave it inline.

The rune test repeats a different prefix, RPGCharacterCard/Runes/, four times, with the equip button tapped twice around the message box's OK. No other test I am touching goes there, so a class-level helper would be more than it deserves. A local function inside the test is enough, and the model test already sets a precedent for it in the local Model function. TapRunes("RuneInfoPanel/EquipRuneButton") yields the full path used today, and the OK tap stays between the two equip taps, since the second one is what brings up the removal box.

Order matters more than anything else here, because each tap presumably runs frames and changes the state that the next one sees. I therefore keep every read where it stands: the larva's text and the fader opacities are captured after the larva is chosen and before the water evo, the opened text comes before Fire Evo is chosen, and the counts are read after Combine and before TestGame.End.

No new test is needed, since this is a tidying of tests and the existing cases are the ones that pin the behaviour. What has to hold is that every expected value stays as written and every path comes out character for character the same. A slip in a prefix would most likely show up at once as a control that cannot be found. The helpers stay private to the class, so nothing outside it can come to depend on their signatures.

@@ -10,14 +10,28 @@
   [Collection("frame loop")]
   public class EvoStartTests
   {
-    static CombineEvoDialog OpenCombine()
+    // Craft -> the tab: the combine screen, listing that tab's evos.
+    static CombineEvoDialog OpenCombine(string tab_ = "Evos")
     {
       Tap("TownDialogAlt/CraftButton");
-      Tap("CraftingDialog/ItemsPanel/Evos", 5);
+      Tap("CraftingDialog/ItemsPanel/" + tab_, 5);
       return UIManager.Instance.GetTopDialog<CombineEvoDialog>();
     }
 
-    static int Held(string evo_) => EVVONEX.Hammer.Hammer.Sim.Player.ScriptGetAs<object>("evos", null).ScriptGetAs(evo_, -1);
+    // The combine screen's two steps: an evo chosen from the list, then its Combine button.
+    static void Choose(string evo_) => Tap("CombineEvoDialog/EvosScrollPanel/" + evo_);
+
+    static void Combine() => Tap("CombineEvoDialog/CombineActionButton");
+
+    // The chosen evo's one evo cost.
+    static CostItem EvoCost(CombineEvoDialog dialog_) => dialog_.EvoCostScrollPanel.GetComponentsInChildren<CostItem>().Single();
+
+    // How many of each evo the player holds, in the order asked.
+    static int[] Held(params string[] evos_)
+    {
+      var evos = EVVONEX.Hammer.Hammer.Sim.Player.ScriptGetAs<object>("evos", null);
+      return evos_.Select(evo => evos.ScriptGetAs(evo, -1)).ToArray();
+    }
 
     // Fire Evo, then the Fire Larva (no combine: its hint, no costs or button), then Water Evo: Combine makes a Water Evo.
     [Fact]
@@ -25,13 +39,13 @@
     {
       var root = StartPlaying();
       var dialog = OpenCombine();
-      Tap("CombineEvoDialog/EvosScrollPanel/fire_evo");
-      Tap("CombineEvoDialog/EvosScrollPanel/fire_larva");
+      Choose("fire_evo");
+      Choose("fire_larva");
       var larva = dfGUIManager.RenderText();
       var faded = new[] { dialog.CombineEvosFader.GetComponent<dfControl>().Opacity, dialog.ThaliaLarvaFader.GetComponent<dfControl>().Opacity };
-      Tap("CombineEvoDialog/EvosScrollPanel/water_evo");
-      Tap("CombineEvoDialog/CombineActionButton");
-      var made = new[] { Held("water_evo"), Held("fire_evo"), Held("water_larva") };
+      Choose("water_evo");
+      Combine();
+      var made = Held("water_evo", "fire_evo", "water_larva");
       TestGame.End(root);
 
       Assert.Contains("HintLabel (dfLabel) \"Larvae are not combined: they drop in dungeons.\"", larva);
@@ -46,7 +60,7 @@
       var root = StartPlaying();
       OpenCombine();
       var opened = dfGUIManager.RenderText();
-      Tap("CombineEvoDialog/EvosScrollPanel/fire_evo");
+      Choose("fire_evo");
       var chosen = dfGUIManager.RenderText();
       TestGame.End(root);
 
@@ -61,15 +75,13 @@
     public void TheCelestialsTabCombinesTheCelestialEvo()
     {
       var root = StartPlaying();
-      Tap("TownDialogAlt/CraftButton");
-      Tap("CraftingDialog/ItemsPanel/Celestials", 5);
-      var dialog = UIManager.Instance.GetTopDialog<CombineEvoDialog>();
-      Tap("CombineEvoDialog/EvosScrollPanel/Celestial_Evo");
+      var dialog = OpenCombine("Celestials");
+      Choose("Celestial_Evo");
       var heroes = dialog.EvoHeroeScrollPanel.GetComponentsInChildren<RPGCharacterInfoCard>().Select(c => c.NameLabel.Text).ToList();
-      var costs = new[] { dialog.EvoCostScrollPanel.GetComponentsInChildren<CostItem>().Single().Label.Text, dialog.ResourcesCostPanel.GetComponentsInChildren<dfLabel>().Single().Text };
-      Tap("CombineEvoDialog/CombineActionButton");
+      var costs = new[] { EvoCost(dialog).Label.Text, dialog.ResourcesCostPanel.GetComponentsInChildren<dfLabel>().Single().Text };
+      Combine();
       var cards = dialog.EvosScrollPanel.GetComponentsInChildren<RPGCharacterInfoCard>().Select(c => c.NameLabel.Text + " " + c.LevelLabel.Text).ToList();
-      var made = new[] { Held("Celestial_Evo"), Held("water_evo") };
+      var made = Held("Celestial_Evo", "water_evo");
       TestGame.End(root);
 
       Assert.Equal(new[] { "Knight", "Mage" }, heroes);
@@ -84,7 +96,7 @@
     {
       var root = StartPlaying();
       var dialog = OpenCombine();
-      Tap("CombineEvoDialog/EvosScrollPanel/fire_evo");
+      Choose("fire_evo");
       GameObject Model() => dialog.CharacterModel.mCharacterModel?.GameObject;
       for (int i = 0; i < 80 && Model()?.transform.parent == null; i++) { PlayerLoop.RunFrame(); System.Threading.Thread.Sleep(25); } // the model loads on real time
       var scene = dialog.CharacterModel.CharacterParent?.GetComponent<CharacterCardEnvironment>();
@@ -103,11 +115,12 @@
       var root = StartPlaying();
       Tap("TownDialogAlt/CollectionButton");
       Tap("RPGCharacterCollection/ItemsPanel/Hero");
-      Tap("RPGCharacterCard/Runes/RuneSlots/Slot1/AddRuneButton");
-      Tap("RPGCharacterCard/Runes/RuneScrollPanel/CategoryItem(Clone)");
-      Tap("RPGCharacterCard/Runes/RuneInfoPanel/EquipRuneButton");
+      void TapRunes(string control_) => Tap("RPGCharacterCard/Runes/" + control_);
+      TapRunes("RuneSlots/Slot1/AddRuneButton");
+      TapRunes("RuneScrollPanel/CategoryItem(Clone)");
+      TapRunes("RuneInfoPanel/EquipRuneButton");
       Tap("MessageBox/OkButton");
-      Tap("RPGCharacterCard/Runes/RuneInfoPanel/EquipRuneButton");
+      TapRunes("RuneInfoPanel/EquipRuneButton");
       var box = UIManager.Instance.GetTopDialog<MessageBox>().MessageLabel.Text;
       TestGame.End(root);
 
@@ -121,8 +134,8 @@
     {
       var root = StartPlaying();
       var dialog = OpenCombine();
-      Tap("CombineEvoDialog/EvosScrollPanel/fire_evo");
-      var cost = dialog.EvoCostScrollPanel.GetComponentsInChildren<CostItem>().Single();
+      Choose("fire_evo");
+      var cost = EvoCost(dialog);
       var shown = new object[] { cost.Label.Text, cost.Icon.Texture?.name, cost.Dialog };
       Tap("CombineEvoDialog/EvoCostScrollPanel/EvoCostItem");
       var selector = UIManager.Instance.GetTopDialog<EvoDungeonSelector>();
